On the media usage report options, the six media type checkboxes (person, fact, relationship, source, citation and unlinked) can only be changed one at a time, and every tick redraws the whole report. Going from all types to just one means five clicks and five redraws, four of them for combinations nobody asked for.

Let the user right-click any of these six boxes and choose to show all media types or only the one clicked, with one redraw for the whole choice. A choice that would change nothing should be unavailable. Ticking single boxes must work as it does today.

The opening comment of this view states the rule that causes the awkwardness: each checkbox handler passes its new value to a presenter method and then calls GenerateReport. That is right for one option, but six of the boxes work as a group. They decide which media the report includes: person, fact, relationship, source, citation and unlinked. A user who wants a particular selection thinks about the group, while the view only understands single ticks.

Take a concrete case. All six boxes are ticked and the user wants citation media alone. Under the present rule that is five unticks, so five calls to GenerateReport, and the first four draw selections that are only steps on the way. Going back to all six costs another five. I don't know how long a redraw takes, but it probably grows with the amount of media, and the intermediate reports are useless whatever they cost.

With the menu in place, the same user right-clicks the citation box and picks the entry that shows only that type. ApplyMediaTypes receives checkBoxShowCitation, ticks that box, unticks the other five, hands six values to the presenter (true for citation, false for the rest) and calls GenerateReport once. The way back is the entry for all types, where the method receives null and every box is wanted.

A second case starts from a partial selection: person and fact ticked, the other four clear. Today reaching the full set takes four clicks and four redraws. With the all-types entry it is one choice and one redraw. The presenter gets true for all six, including the two that are already true, which should be harmless because the presenter methods probably just store the value. That is worth a quick check.

I considered a pair of buttons beside the boxes. That would mean changing the layout, which belongs to the designer half of this partial class, and it would take up space in an options panel. A context menu can be built in code after InitializeComponent and attached to the boxes that already exist. It also knows which box it was opened on, and that is exactly what the "only this one" choice needs. The price is that a context menu is less obvious than a button, which I accept for a shortcut.

The other tempting shortcut is to assign Checked on each box and let the existing handlers do the work. That brings the problem straight back, since every box that changes would trigger its own redraw. The view already has the right tool in bInitializing, which silences the handlers while code fills the controls. I raise it around the assignments, clear it in a finally block as the constructor does, and then tell the presenter explicitly, because the silenced handlers do not.

The values sent to the presenter come from IsMediaTypeWanted and are not read back from the boxes. If one of the presenter methods happens to refresh the view from its options midway, reading Checked afterwards could return an old value for a box that has not been recorded yet. Working from the requested choice makes each of the six calls independent of the others, and it costs nothing extra.

The order follows the existing pattern: boxes first, then the presenter, then the redraw. GenerateReport comes after the sixth presenter call, so the report should be drawn from the complete selection. The guard at the top of ApplyMediaTypes is the one the handlers are described as obeying: nothing happens without a presenter or while bInitializing is set.

The menu needs to be honest about what it can do. When it opens, MediaTypesMatch compares the current ticks with what each entry would produce, and an entry that would leave everything as it is gets disabled. With all six ticked, the all-types entry is grey. With only citation ticked, the other entry is grey when the menu is opened on citation, but live when it is opened on person. With no box ticked, both entries are available.

I remember the clicked box in the Opening handler and do not ask the menu for it again at click time. Both the enabled state and the action then rest on the same box. If the menu is somehow opened without a checkbox behind it, or before a presenter exists, opening is cancelled, so neither click handler can run with a stale target.

There is a small lifetime question. The ContextMenuStrip is created in code, so I cannot rely on the designer's container to release it. The view subscribes to its own Disposed event and disposes the menu there. The menu items belong to the menu and go with it, so one call is enough.

The entry texts are constants in this class. The tooltip next to the new constructor call takes its text from Resources, and that would be the better home if the product is translated. Adding entries there means touching another file, however, so I keep the two strings together at the top where they are easy to move later. The only new import is System.ComponentModel, for CancelEventArgs.

Nothing changes for code that creates the view. ReportUtils builds it with the parameterless constructor, and that stays as it is; the menu is set up at the end of the same try block. No public or protected member changes. The opening comment does need correcting, because it lists who shares bInitializing and says that filling the controls from code never reaches the presenter. The menu now raises the flag too, and it does reach the presenter, by its own calls.

A test should use a presenter that records its calls and count redraws. From all six ticked, choosing only citation should give one redraw, with true for citation and false for the other five. From person and fact ticked, choosing all should give one redraw and six true values. Two further checks matter: a single tick afterwards still causes its own redraw, which proves the flag was cleared, and the entry matching the current ticks is disabled. The options outside the six, such as notes or the divider, should keep their values throughout.

@@ -1,12 +1,15 @@
 /*
  * Shows the options for the media usage report and keeps the report in step with them. Each
  * checkbox handler passes its new value to a presenter method and then calls GenerateReport to
- * redraw the report. The bInitializing flag is shared by the constructor, LoadReport and UpdateUI.
- * While it is set, the handlers do nothing, so filling the controls from code never reaches the
- * presenter. The save-chart button is turned off whenever the root work item's "BookMode" state is
- * true, and both Activate and UpdateUI check this.
+ * redraw the report. A context menu on the six media type checkboxes ticks all of them, or one
+ * alone, with a single redraw. The bInitializing flag is shared by the constructor, LoadReport,
+ * UpdateUI and that menu. While it is set, the handlers do nothing, so filling the controls from
+ * code never reaches the presenter through them; the menu passes its values on itself. The
+ * save-chart button is turned off whenever the root work item's "BookMode" state is true, and both
+ * Activate and UpdateUI check this.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using Microsoft.Practices.ObjectBuilder;
@@ -25,6 +28,23 @@
     [SmartPart]
     public partial class PublishDetailsEditMediaUsageReportView : SelectedIndividualsReportView<MediaUsageReportOptions>
     {
+        #region Fields
+
+        private const string ShowAllMediaTypesText = "Show &All Media Types";
+        private const string ShowOnlyMediaTypeText = "Show &Only This Media Type";
+
+        // The six checkboxes that choose which media the report includes.
+        private CheckBox[] mediaTypeBoxes;
+
+        private ContextMenuStrip mediaTypeMenu;
+        private ToolStripMenuItem menuItemShowAllMediaTypes;
+        private ToolStripMenuItem menuItemShowOnlyMediaType;
+
+        // The checkbox the menu was last opened on.
+        private CheckBox mediaTypeMenuBox;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -55,11 +75,52 @@
                                 toolStripButtonUseSettings);    // toolStripButtonUseSettings
 
                 toolTipResetReportTitle.SetToolTip(this.buttonResetChartTitle, Resources.ResetReportTitle);
+
+                // Needs the checkboxes, so it has to follow InitializeComponent.
+                InitMediaTypeMenu();
             }
             finally
             {
                 bInitializing = false;
             }
+        }
+
+        #endregion
+
+        #region InitMediaTypeMenu
+
+        /// <summary>
+        /// Builds the context menu shared by the six media type checkboxes.
+        /// </summary>
+        private void InitMediaTypeMenu()
+        {
+            mediaTypeBoxes = new CheckBox[]
+            {
+                checkBoxShowPerson,
+                checkBoxShowFact,
+                checkBoxShowRelationship,
+                checkBoxShowSource,
+                checkBoxShowCitation,
+                checkBoxShowUnlinked
+            };
+
+            menuItemShowAllMediaTypes = new ToolStripMenuItem(ShowAllMediaTypesText);
+            menuItemShowAllMediaTypes.Click += menuItemShowAllMediaTypes_Click;
+            menuItemShowOnlyMediaType = new ToolStripMenuItem(ShowOnlyMediaTypeText);
+            menuItemShowOnlyMediaType.Click += menuItemShowOnlyMediaType_Click;
+
+            mediaTypeMenu = new ContextMenuStrip();
+            mediaTypeMenu.Items.Add(menuItemShowAllMediaTypes);
+            mediaTypeMenu.Items.Add(menuItemShowOnlyMediaType);
+            mediaTypeMenu.Opening += mediaTypeMenu_Opening;
+
+            foreach (CheckBox box in mediaTypeBoxes)
+            {
+                box.ContextMenuStrip = mediaTypeMenu;
+            }
+
+            // The menu is created in code, so the view releases it itself.
+            Disposed += delegate { mediaTypeMenu.Dispose(); };
         }
 
         #endregion
@@ -266,6 +327,37 @@
 
         #endregion
 
+        #region Media type menu events
+
+        /// <summary>
+        /// Remembers the checkbox the menu belongs to and disables a choice that would leave
+        /// the ticks as they are.
+        /// </summary>
+        private void mediaTypeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mediaTypeMenuBox = mediaTypeMenu.SourceControl as CheckBox;
+            if (this.Presenter == null || mediaTypeMenuBox == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menuItemShowAllMediaTypes.Enabled = !MediaTypesMatch(null);
+            menuItemShowOnlyMediaType.Enabled = !MediaTypesMatch(mediaTypeMenuBox);
+        }
+
+        private void menuItemShowAllMediaTypes_Click(object sender, EventArgs e)
+        {
+            ApplyMediaTypes(null);
+        }
+
+        private void menuItemShowOnlyMediaType_Click(object sender, EventArgs e)
+        {
+            ApplyMediaTypes(mediaTypeMenuBox);
+        }
+
+        #endregion
+
         #region Checkbox: CheckedChanged
 
         #region checkBoxIncludePrivateMedia_CheckedChanged
@@ -422,6 +514,58 @@
             }
         }
 
+
+        #endregion
+
+        #region ApplyMediaTypes
+
+        /// <summary>
+        /// Ticks only the given media type checkbox, or all six when it is null, and redraws once.
+        /// </summary>
+        private void ApplyMediaTypes(CheckBox onlyBox)
+        {
+            if (this.Presenter != null && !bInitializing)
+            {
+                // The flag keeps the handlers above from redrawing once per box.
+                bInitializing = true;
+                try
+                {
+                    foreach (CheckBox box in mediaTypeBoxes)
+                    {
+                        box.Checked = IsMediaTypeWanted(box, onlyBox);
+                    }
+                }
+                finally
+                {
+                    bInitializing = false;
+                }
+
+                Presenter.HandleShowPersonMediaChanged(IsMediaTypeWanted(checkBoxShowPerson, onlyBox));
+                Presenter.HandleShowFactMediaChanged(IsMediaTypeWanted(checkBoxShowFact, onlyBox));
+                Presenter.HandleShowRelationshipMediaChanged(IsMediaTypeWanted(checkBoxShowRelationship, onlyBox));
+                Presenter.HandleShowSourceMediaChanged(IsMediaTypeWanted(checkBoxShowSource, onlyBox));
+                Presenter.HandleShowCitationMediaChanged(IsMediaTypeWanted(checkBoxShowCitation, onlyBox));
+                Presenter.HandleShowUnlinkedMediaChanged(IsMediaTypeWanted(checkBoxShowUnlinked, onlyBox));
+                GenerateReport();
+            }
+        }
+
+        private static bool IsMediaTypeWanted(CheckBox box, CheckBox onlyBox)
+        {
+            return onlyBox == null || box == onlyBox;
+        }
+
+        private bool MediaTypesMatch(CheckBox onlyBox)
+        {
+            foreach (CheckBox box in mediaTypeBoxes)
+            {
+                if (box.Checked != IsMediaTypeWanted(box, onlyBox))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
 
